The logging tests only ever configure the VafLogging file target with a minimum level of Debug, so nothing checks that the level setting filters anything. If the host ignored MinimumLogLevel, or applied it only at start, these tests would still pass. Please cover a target that starts at a stricter level and is lowered by a later configuration update. The test should check both the log file and the level the dashboard shows. Existing checks must stay.

The local function Config in VafLoggingFileTargetGetsTheProgramsLinesUntilLoggingIsTurnedOff takes only the on/off flag and writes "MinimumLogLevel": "Debug" as fixed text. The line that the test counts is itself a DEBUG line, "Update of all modules started". That proves the Enabled switch works, but it says nothing about the level. A log manager that dropped MinimumLogLevel and let everything through would satisfy the same count.

To close the gap I need the same configuration with a different level, and the same count of update lines. Both live inside one test method today, so I move them to private static members of the class. The configuration builder gets a level argument that defaults to Debug, which lets the existing test keep its short Config(bool on) calls. The regular expression moves over unchanged, and the existing test still requires exactly one match. A second copy of the JSON and the pattern would be quicker to write, but the two copies could drift apart. A drifted pattern is especially awkward where a test relies on some lines being absent.

For the strict level I choose Error. It is well above Debug, and a host run that starts normally has no need to write at that level. The order of the updates matters more. If the run began at Debug and rose to Error, it would resemble the existing case where logging is turned off, and a target that simply died on the second update would also pass. So the run starts at Error and a config operation lowers the level to Debug. The first update's line must be held back and the second one's must be written, which also means the log file should exist by the time the test reads it.

With concrete values, Config(true) gives a section with Enabled true and level Debug, both now and afterwards, and Config(false) differs only in Enabled. The present code has no way to ask for Error. With the new builder, passing true and "Error" gives the same section with "MinimumLogLevel": "Error". In the new run, a host that honours the level writes one matching line. A host that ignores it and appends to the file writes two, and Assert.Single fails. A host that reads the level only at start writes none, so the test fails there as well.

The count alone does not say which of the two updates wrote the line. The script therefore asks for the dashboard before and after the config operation, and the test expects one target row with Error and one with Debug, each followed by the log file name. Those rows tie the displayed level to the configuration in force, and they also catch a dashboard that keeps showing the starting value.

The new test uses its own directory with a fresh Guid, like the existing one, so no earlier run can add to the count. It relies on the level being applied before the update line is logged. The existing test's comment already describes that order for Enabled, so the level probably follows the same path, but the first run of the test has to confirm it. Only test code changes, and no existing assertion is loosened.

@@ -14,12 +14,20 @@
         private static string Root([System.Runtime.CompilerServices.CallerFilePath] string here = "")
             => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", ".."));
 
+        // A configuration whose VafLogging section has one file target.
+        private static string VafLoggingConfig(string log, bool on, string level = "Debug")
+            => "{ \"VafLogging\": { \"Enabled\": " + (on ? "true" : "false") + ", \"FileTargetConfigurations\": [ { \"Name\": \"file\", "
+                + "\"MinimumLogLevel\": \"" + level + "\", \"FileName\": " + Newtonsoft.Json.JsonConvert.ToString(log) + " } ] } }";
+
+        // The DEBUG lines the program writes, one for each configuration update.
+        private static MatchCollection UpdateLines(string log)
+            => Regex.Matches(File.ReadAllText(log), @"\|DEBUG\|Fenleno\.ExtensionKit\.VAF\.VaultApplication\|Update of all modules started");
+
         [Fact]
         public void VafLoggingFileTargetGetsTheProgramsLinesUntilLoggingIsTurnedOff()
         {
             var log = Path.Combine(Path.GetTempPath(), "hostlog-" + Guid.NewGuid().ToString("N"), "app.log");
-            string Config(bool on) => "{ \"VafLogging\": { \"Enabled\": " + (on ? "true" : "false") + ", \"FileTargetConfigurations\": [ { \"Name\": \"file\", "
-                + "\"MinimumLogLevel\": \"Debug\", \"FileName\": " + Newtonsoft.Json.JsonConvert.ToString(log) + " } ] } }";
+            string Config(bool on) => VafLoggingConfig(log, on);
             var script = "[ { \"op\": \"create\", \"objectType\": 0, \"class\": \"CL.Invoice\", \"title\": \"Logged\", \"properties\": { \"PD.Amount\": 1.0 } },"
                 + " { \"op\": \"dashboard\" }, { \"op\": \"config\", \"configuration\": " + Config(false) + " } ]";
             var output = new StringWriter();
@@ -28,10 +36,27 @@
 
             // The configuration update logged through the program's NLog logger into the configured file; after
             // the update that turns logging off, the second update's line is not written.
-            var lines = Regex.Matches(File.ReadAllText(log), @"\|DEBUG\|Fenleno\.ExtensionKit\.VAF\.VaultApplication\|Update of all modules started");
+            var lines = UpdateLines(log);
             Assert.Single(lines);
             var text = output.ToString();
             Assert.Contains("<p>Logging is enabled.</p>", text);
+            Assert.Contains("<td>File</td><td>file</td><td>Yes</td><td>Debug</td><td>File name: " + log, text);
+        }
+
+        [Fact]
+        public void VafLoggingMinimumLevelHoldsBackDebugLinesUntilItIsLowered()
+        {
+            var log = Path.Combine(Path.GetTempPath(), "hostlog-" + Guid.NewGuid().ToString("N"), "app.log");
+            var script = "[ { \"op\": \"dashboard\" }, { \"op\": \"config\", \"configuration\": " + VafLoggingConfig(log, true, "Debug") + " },"
+                + " { \"op\": \"dashboard\" } ]";
+            var output = new StringWriter();
+
+            Assert.Equal(0, new Host(output).Run(File.ReadAllText(Path.Combine(Root(), "examples", "vault.json")), VafLoggingConfig(log, true, "Error"), script));
+
+            // The first update's line is below Error and is held back; the update that lowers the level writes its own.
+            Assert.Single(UpdateLines(log));
+            var text = output.ToString();
+            Assert.Contains("<td>File</td><td>file</td><td>Yes</td><td>Error</td><td>File name: " + log, text);
             Assert.Contains("<td>File</td><td>file</td><td>Yes</td><td>Debug</td><td>File name: " + log, text);
         }
 
